The way Cell turns edited text into a value is harder to read and maintain than it should be. The rule that keeps a value within the cell's range is tangled up with the parsing, and each limit is converted to the value's type in two separate places, so a change to one can easily miss the other. Please simplify this so that each limit is converted in one place. It should also be plain that a cell's type, decimals, limits and default are fixed at construction, and that a null limit means no limit. Results and exceptions must stay as they are.

ParseValue does two jobs in one body. It turns the text into the cell's type, and then it keeps the result between the smallest and largest allowed value. The second job is where the awkwardness lies: Convert.ChangeType on _minValue appears once inside the comparison and again in the return below it, and the same pair is repeated for _maxValue. That makes four conversions of two limits, all nested inside a check that the parsed value is comparable.

The repetition matters because the comparison and the returned value have to agree. If someone changes how a limit is converted in the condition and forgets the return, the cell would test against one number and hand back another. I want each limit converted once, held in a local, and that same object both compared and returned. The range rule then moves into its own private method, and ParseValue is left with the empty text case, the conversion and a call.

The tempting shorter form is one helper that applies a single limit, called on the value for the minimum and then on that result for the maximum. It isn't equivalent. Today a value below the minimum returns at once and never meets the maximum. With a minimum of 10, a maximum of 5 and the text "3", the present code gives 10, while the chained form would go on to compare 10 with 5 and give 5. An inverted range is probably a mistake by whoever builds the cell, but a refactoring is no place to change its outcome, so I keep the two early returns in their present order.

For the same reason I don't convert both limits up front. Take an Int32 cell with a minimum of 0 and a maximum of double.MaxValue. The text "-5" gives 0 today, because the maximum is never touched, while "7" gets as far as converting the maximum and throws an OverflowException. Converting the maximum only after the minimum check has passed preserves both outcomes. The target type also has to remain the runtime type of the parsed value and not _valueType, since _valueType may be null, in which case the text stays a string.

In the ordinary case, an Int32 cell with limits 0 and 100 receives "250". The present lines parse 250, find it not below 0, convert 100 to compare, then convert 100 again to return it. The new lines reach the same 100 with a single conversion of it. The text "42" comes back as 42 either way, and "-1" as 0.

A null limit needs care. The present conditions test for null before converting, and Convert.ChangeType throws when asked to turn null into a value type such as Int32. The small conversion helper therefore passes null straight through, and the range method treats null as an open side. That rule already exists in the code, but the constructor's parameter comments don't mention it, so I add it there for both limits.

The type, decimals, limits and default value are only ever assigned in the constructor, so I mark those five fields readonly. The range method can then be read knowing that its limits can't move during the life of a cell. The class is marked Serializable, which is why I leave the field names and types alone and don't regroup the limits into a separate object: serialized cells may depend on that layout, and readonly doesn't alter it. _value, _readOnly and the colours stay writable, because the table sources set ReadOnly and the colours after building a cell.

The grid assigns the result of ParseValue to the edited value, so the returned object's type counts as much as its number. Tests should pin down a value inside the range, one beyond each limit, one exactly on a limit, a null limit on each side, and empty text giving the default. I would add the inverted range and the unconvertible maximum as well, since those two are what a later tidy-up would most easily break. The double cells built with double.MinValue and double.MaxValue keep every finite number unchanged, as they do now.

@@ -10,11 +10,11 @@
 	[Serializable]
 	public class Cell
 	{
-		private Type _valueType;
-		private int _decimals;
-		private object _minValue;
-		private object _maxValue;
-		private object _defaultValue;
+		private readonly Type _valueType;
+		private readonly int _decimals;
+		private readonly object _minValue;
+		private readonly object _maxValue;
+		private readonly object _defaultValue;
 		private object _value;
 		private bool _readOnly;
 		private Color _foreColor = Color.Empty;
@@ -22,8 +22,8 @@
 
 		/// <param name="valueType">Type of the value; an edited value is converted to it.</param>
 		/// <param name="decimals">Decimal places shown for a floating point value.</param>
-		/// <param name="minValue">Smallest value an edit may set.</param>
-		/// <param name="maxValue">Largest value an edit may set.</param>
+		/// <param name="minValue">Smallest value an edit may set; null for no lower limit.</param>
+		/// <param name="maxValue">Largest value an edit may set; null for no upper limit.</param>
 		/// <param name="defaultValue">Value set when an edit leaves the cell empty.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="readOnly">If set to <c>true</c> the cell can't be edited.</param>
@@ -82,16 +82,33 @@
 		{
 			if (string.IsNullOrEmpty(text))
 				return _defaultValue;
-			object parsed = _valueType == null ? text : Convert.ChangeType(text, _valueType);
-			IComparable comparable = parsed as IComparable;
-			if (comparable != null)
-			{
-				if (_minValue != null && comparable.CompareTo(Convert.ChangeType(_minValue, parsed.GetType())) < 0)
-					return Convert.ChangeType(_minValue, parsed.GetType());
-				if (_maxValue != null && comparable.CompareTo(Convert.ChangeType(_maxValue, parsed.GetType())) > 0)
-					return Convert.ChangeType(_maxValue, parsed.GetType());
-			}
-			return parsed;
+			return LimitToRange(_valueType == null ? text : Convert.ChangeType(text, _valueType));
+		}
+
+		/// <summary>
+		/// Keeps a value within the cell's range. The upper limit is converted only when the value
+		/// is not below the lower one.
+		/// </summary>
+		private object LimitToRange(object value)
+		{
+			IComparable comparable = value as IComparable;
+			if (comparable == null)
+				return value;
+			object minValue = ConvertLimit(_minValue, value.GetType());
+			if (minValue != null && comparable.CompareTo(minValue) < 0)
+				return minValue;
+			object maxValue = ConvertLimit(_maxValue, value.GetType());
+			if (maxValue != null && comparable.CompareTo(maxValue) > 0)
+				return maxValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a limit to the type of the value it is compared with; null stays null.
+		/// </summary>
+		private static object ConvertLimit(object limit, Type type)
+		{
+			return limit == null ? null : Convert.ChangeType(limit, type);
 		}
 	}
 }
